Lists built on GBIDBasisListe can only open a specific help page when the form's object control happens to be in the built-in table. Let an individual list state its own help page, taking precedence over that table, so its users land on matching help. Lists that state nothing must behave as they do now.

The help target is chosen purely by the object control's name. SetCustomHelpUri checks that name against a private table, and if the name is null, empty or absent, e.Uri keeps whatever it already held. The list has no say in this, although it is a base class: GBRechnungsmodulListe derives from it, and such a list cannot point to a page about itself without its form's object control being entered in the table here.

I want a plain string property on the list, consulted first in SetCustomHelpUri. Adding more table entries would not do, because the key is the object control and not the list, so two different lists under the same object control would have to share a page. A virtual method would serve subclasses only, while a property can also be set on a list placed on a form in the designer. DefaultValue(null) should keep the designer from writing out an unset value.

An explicit setting goes before the table because it is the more specific statement. With the object control ObjektAuftragsübersichtAnsicht, a help request today gets Auftragsübersicht\Auftragsübersicht.htm#Vorberei. With the property set to Rechnung\Rechnung.htm it gets that path instead, and with the property unset it still gets the table's value. For a name outside the table, e.Uri is left untouched today; it now takes the list's page if there is one and is otherwise still left untouched.

The property is read on each request, so a value assigned after loading counts too. An empty string is treated like null, since clearing the field in a property grid can leave one behind. If several such lists sit on one form, each probably answers the same help request and the last handler to set e.Uri wins; that still has to be checked before two of them get different pages. A test should pin down the precedence over a table entry, the page for an unknown name, and the unchanged result for null and empty. The header comment also needs to mention the exception to the table lookup.

@@ -2,7 +2,8 @@
  * Base list that switches on the inherited showId flag and, on first load, hooks the hosting
  * detail form's help lookup so that a few object controls open a fixed help page. The object
  * control's name is read once and captured by the handler, and each later help request looks it up
- * in a fixed table. It also withholds the #Firma column style when the main form has no company
+ * in a fixed table, unless the list names a help page of its own in ListHelpUri.
+ * It also withholds the #Firma column style when the main form has no company
  * filter combo box.
  */
 using System;
@@ -51,6 +52,12 @@
 		}
 
 		private void SetCustomHelpUri(HelpUriEventArgs e, string objektName) {
+			// A help page named by the list itself goes before the table.
+			if(!string.IsNullOrEmpty(ListHelpUri)) {
+				e.Uri = ListHelpUri;
+				return;
+			}
+
 			// With a null or empty name, or a name missing from the table, e.Uri keeps the value
 			// it already had.
 			if(!ExistsCustomUri(objektName)) {
@@ -79,6 +86,13 @@
 			{"ObjektAuftragsübersichtAnsicht", @"Auftragsübersicht\Auftragsübersicht.htm#Vorberei" },
 		};
 		#endregion
+
+		/// <summary>
+		/// Help-file path, optionally with a page anchor, that help requests open for this list. It
+		/// goes before the table of object controls; when null or empty, only the table is used.
+		/// </summary>
+		[DefaultValue(null)]
+		public string ListHelpUri { get; set; }
 
 		protected override CustomDataGridColumnStyle CreateColumnStyle(DataColumn c, CustomDataGridColumnStyle cs) {
 			// No style is made for #Firma when no company filter combo box exists; every other
